Input scripts can drive the game and print the screen, prefs and ad log, but they cannot check anything. Today a script only fails when the game logs an error or a line is malformed, so a script that never reaches the expected screen still passes. A wrong score or a missing saved pref passes too. Anyone who wants a real check has to write a C# test. I want scripts to be able to say that a text must be, or must not be, on the screen, in the prefs or in the ad log. They should also be able to play on until a text appears, with a time limit. A check that fails should count as an error and print what was actually there.

Right now `Exec` knows `wait`, `click`, `tap`, `key`, `tilt`, `shake`, `show`, `prefs` and `log`, and any other first word goes to `Fail("unknown line: " + line)`. The only way a script run goes wrong is through `Fail`. That happens for errors the engine logged, which `Report` drains from `EngineHost.Errors`, and for the few input mistakes `Exec` itself notices. The console runner returns `Game.ErrorCount == 0 ? 0 : 1`. So a script's exit code says nothing about whether the game did what the script meant it to do. It only says whether the game logged an error or a line could not be carried out.

The tests show the checks people actually want. They look for `"scoreRewardTxt: 6\n"` in `Screen()`, `"NBCoin=i:50"` and `"GuideLevel=i:5"` in `Prefs()`, `"Inter End"` in `AdLog()`, and `"music: UIMusic paused"` on the screen. Every one of these is a plain substring search over one of the three text renderings this class already produces. So the feature the scripts lack is substring checks over `Screen()`, `Prefs()` and `AdLog()`. Those renderings exist already, so no new way of describing the game is needed.

I add three script words. `expect TEXT` fails unless TEXT is in the output. `absent TEXT` fails if it is. `until SECONDS TEXT` keeps running the game until TEXT shows up, or fails once the time is used up. The output is the screen by default. If the first word of the text is `prefs` or `log`, the same words as the existing print commands, the check looks at `Prefs()` or `AdLog()` instead. Reusing those two words keeps the script language small and easy to guess. The cost is that a screen check cannot start its text with the bare word `prefs` or `log`. I think that is acceptable, and the documentation comment on `Exec` will say so.

I considered routing these checks through the existing `show` command, for example `show` followed by a text. That would blur printing and asserting. Scripts that use `show` for a transcript would also start failing in new ways. I also considered matching the whole screen against a stored expected file. That breaks whenever `t=` or an unrelated label moves. Substring checks match the style the C# tests already use, so I keep them.

Failures go through `Fail`. They bump `ErrorCount`, print `! ...` like every other problem, and make the runner exit with 1, which is exactly what a script author expects. After the `!` line I write the output that was searched, so the transcript shows what the game really displayed without a separate `show`. The messages are "missing from the screen: TEXT" for a failed `expect`, "still in the prefs: TEXT" for a failed `absent`, and "not in the log after 3s: TEXT" for an `until` that times out. Each uses the subject name, either "screen", "prefs" or "log".

`until` needs a way to play in small slices. `EngineHost.Run(float)` is what `wait` already uses, so I call it repeatedly with a fixed slice of 0.1 seconds. I check before every slice and once more after the last one. The number of slices is `Math.Ceiling(seconds / 0.1)`, clamped at zero. So `until 0 X` is a plain immediate check, and a negative number cannot make the loop skip its end condition. I deliberately do not loop on `Time.time`. If a frame fails to advance the clock, a time-based loop would never end, while a counted loop always does. When the text appears I print how long it took, "after 1.20s" for example, so a transcript shows the timing without a second `show`.

Splitting the text off the line needs care. `rest` already strips the first word, but `until` needs the first two words stripped. The prefs/log selector then strips one more. I add a small helper that drops N leading space-separated words and trims the remainder. It uses the same single-space splitting that `Exec` uses for `w`, so runs of spaces behave the same way as elsewhere. Inner spacing of the searched text is kept intact, which matters for strings like `"music: UIMusic paused"`.

Take the empty and short cases. `expect` alone, or `expect prefs` alone, leaves an empty text. I fail with "nothing to look for" rather than pass vacuously, because an empty string is contained in everything. `until` with fewer than three words fails with a message instead of throwing on `w[1]` or `w[2]`. A non-numeric seconds value still goes through `Number`, which throws like `wait` does today. I leave that alone to stay consistent with the existing commands.

I also add a public counter of checks that held, reset in `Start` next to `ErrorCount`. It lets a C# test that plays a script confirm that the checks ran and were not skipped. `Start` already resets `ErrorCount` and `sSeenErrors` there, so it is the natural place. The count does not change any existing result. `ErrorCount` only grows when a check fails, and scripts that use none of the new words behave exactly as before.

Here is an example under the present lines. The line `expect prefs NBCoin=i:50` reaches `default`, prints `! unknown line: expect prefs NBCoin=i:50`, and `ErrorCount` becomes 1. With the change, the selector picks `prefs` and the wanted text is `NBCoin=i:50`. `Prefs()` yields lines such as `  NBCoin=i:50`, the substring is found, nothing is printed beyond the echoed `> ` line, and the check counter becomes 1.

A second example is `until 3 Resume` right after starting `sc_Challenge`. Today it is an unknown line. With the change it checks the screen and then runs up to 30 slices of 0.1s. If a `Resume` label or button name appears after the fourth slice, it prints `  after 0.40s` and counts a passed check. If the label never appears, it prints `! not in the screen after 3s: Resume` followed by the full screen, and `ErrorCount` goes up by one. Errors the game logs while the loop runs are still picked up by the `Report()` call at the end of `Exec`.

The seconds in the `until` message are formatted with the invariant culture, as `Number` parses them. That keeps transcripts stable across machines. The "after" line uses the same `0.00` format that `Screen()` uses for `t=`.

Outside this class nothing has to change. The console runner already turns `ErrorCount` into the exit code, and the tests only call `Start`, `Exec`, `Find`, `Screen`, `Prefs`, `AdLog` and read `ErrorCount`, all of which keep their signatures and output. I update the class summary and the `Exec` summary so the script language is documented where a script author would look.

A test should pin down several things. `expect` passes on a label that is present and fails with one error on one that is absent. `absent` is the reverse. The `prefs` and `log` prefixes look in the right output. `until 0` performs no game time. `until` on text that appears after a delay passes, and on text that never appears fails after the limit with exactly one added error. An empty `expect` counts as a failure.

@@ -11,14 +11,23 @@
 {
     /// <summary>
     /// Runs the game as a player plays it: starts a scene, then carries out the input script's lines
-    /// and prints the screen. The tests drive the game through this too.
+    /// and prints the screen. The script can also check what the game shows (a check that does not hold
+    /// counts as an error). The tests drive the game through this too.
     /// </summary>
     public static class Game
     {
         public static TextWriter Out = TextWriter.Null;
         public static Settings Current;
         public static int ErrorCount;
+        /// <summary>
+        /// The expect, absent and until lines that held since the start.
+        /// </summary>
+        public static int ChecksPassed;
         static int sSeenErrors;
+        /// <summary>
+        /// The game time an until line plays between two looks at the output.
+        /// </summary>
+        const float UntilStep = 0.1f;
 
         public static void Start(string _scene, Settings _settings, TextWriter _out)
         {
@@ -32,6 +41,7 @@
             EngineHost.PrefsFile = _settings.PrefsFile;
             Scenes.Register();
             ErrorCount = 0;
+            ChecksPassed = 0;
             sSeenErrors = 0;
             if (string.Equals(_scene, "sc_Challenge", StringComparison.OrdinalIgnoreCase))
             {
@@ -46,7 +56,10 @@
         }
 
         /// <summary>
-        /// One line of the input script.
+        /// One line of the input script: wait, click, tap, key, tilt, shake, show, prefs or log drive and print
+        /// the game; "expect TEXT" and "absent TEXT" check that the screen shows TEXT or does not, and
+        /// "until SECONDS TEXT" plays on until the screen shows TEXT or the time runs out. A check's TEXT whose
+        /// first word is prefs or log looks in the prefs or the ad log instead of the screen.
         /// </summary>
         public static void Exec(string _line)
         {
@@ -96,6 +109,18 @@
                 case "log":
                     Out.Write(AdLog());
                     break;
+                case "expect":
+                    Check(After(line, 1), true);
+                    break;
+                case "absent":
+                    Check(After(line, 1), false);
+                    break;
+                case "until":
+                    if (w.Length < 3)
+                        Fail("until needs seconds and a text: " + line);
+                    else
+                        Until(Number(w[1]), After(line, 2));
+                    break;
                 default:
                     Fail("unknown line: " + line);
                     break;
@@ -112,6 +137,58 @@
         {
             ErrorCount++;
             Out.WriteLine("! " + _why);
+        }
+
+        /// <summary>
+        /// An expect (the text must be there) or absent (it must not) line: on failure an error, and the
+        /// output looked at, so the script's transcript shows what was there.
+        /// </summary>
+        static void Check(string _text, bool _present)
+        {
+            string wanted;
+            string subject = Subject(_text, out wanted);
+            if (wanted.Length == 0)
+            {
+                Fail("nothing to look for");
+                return;
+            }
+            string output = Output(subject);
+            if (output.Contains(wanted) == _present)
+            {
+                ChecksPassed++;
+                return;
+            }
+            Fail(string.Format("{0} the {1}: {2}", _present ? "missing from" : "still in", subject, wanted));
+            Out.Write(output);
+        }
+
+        /// <summary>
+        /// An until line: plays the game a step at a time until the text is there, for at most the seconds given.
+        /// </summary>
+        static void Until(float _seconds, string _text)
+        {
+            string wanted;
+            string subject = Subject(_text, out wanted);
+            if (wanted.Length == 0)
+            {
+                Fail("nothing to look for");
+                return;
+            }
+            int steps = Math.Max(0, (int)Math.Ceiling(_seconds / UntilStep));
+            for (int i = 0; ; i++)
+            {
+                if (Output(subject).Contains(wanted))
+                {
+                    ChecksPassed++;
+                    Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "  after {0:0.00}s", i * UntilStep));
+                    return;
+                }
+                if (i >= steps)
+                    break;
+                EngineHost.Run(UntilStep);
+            }
+            Fail(string.Format(CultureInfo.InvariantCulture, "not in the {0} after {1}s: {2}", subject, _seconds, wanted));
+            Out.Write(Output(subject));
         }
 
         /// <summary>
@@ -305,5 +382,48 @@
                 sb.AppendLine("  " + line);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The output a check looks at ("screen", or "prefs" or "log" when that is the text's first word)
+        /// and the text it looks for.
+        /// </summary>
+        static string Subject(string _text, out string _wanted)
+        {
+            string first = _text.Split(' ')[0];
+            if (first == "prefs" || first == "log")
+            {
+                _wanted = After(_text, 1);
+                return first;
+            }
+            _wanted = _text;
+            return "screen";
+        }
+
+        static string Output(string _subject)
+        {
+            switch (_subject)
+            {
+                case "prefs":
+                    return Prefs();
+                case "log":
+                    return AdLog();
+                default:
+                    return Screen();
+            }
+        }
+
+        /// <summary>
+        /// The line without its first words, the spaces inside the rest kept.
+        /// </summary>
+        static string After(string _line, int _words)
+        {
+            string s = _line.Trim();
+            for (int i = 0; i < _words; i++)
+            {
+                int space = s.IndexOf(' ');
+                s = space < 0 ? "" : s.Substring(space).TrimStart();
+            }
+            return s.Trim();
+        }
     }
 }
